The effect cache is meant to drop the entries that have gone unused longest, but loading a cached effect records no use, so effects opened daily can be evicted. Loading one should count as use when the cache is trimmed. Cached files' modified dates may change.

The trim sorts the .fxo files by LastAccessTime, newest first, and sums their sizes down the list. Once the total passes Limit megabytes, that file and everything after it goes. This is a least-recently-used policy only if the access time follows real use. GetCacheEffect simply returns the loaded effect and leaves the timestamp to the file system. Windows volumes are commonly set not to update access times on reads, and then the order is close to the order in which the files were compiled. Where access times are updated, a virus scanner or backup reading the folder can also disturb them.

I could have GetCacheEffect set the access time itself, which would keep the sort as it is, but other programs' reads could still reorder the files. The write time is a steadier key: it is set when an entry is compiled, and ordinary reads leave it alone. So a successful load renews the write time, and the trim sorts on it. I use UTC on both sides so a clock change for daylight saving cannot swap two entries. No index file is needed, and the file names and contents stay as they are.

Take Limit 10 and three files: A of 4 MB compiled on Monday, B of 4 MB on Tuesday, C of 3 MB on Wednesday, with A loaded again on Thursday. If reads do not update access times, the present order is C, B, A with totals 3, 7, 11, so A is deleted although it was used last. With the new key the order is A, C, B with totals 4, 7, 11, and B goes instead.

Renewing the time can fail when the folder is not writable, or when a trim on the other thread removes the file just after it was read. The effect is already loaded by then, so IOException and UnauthorizedAccessException are swallowed and the effect is still returned. A null effect renews nothing, so an unreadable entry keeps ageing. Existing caches need no conversion; they start out ordered by compile date. A test should pin down that a hit moves an old file ahead of newer unused ones, that a failed load leaves its time alone, and that a read-only entry still loads.

@@ -785,6 +785,20 @@
                 }
             }
 
+            if (effect != null)
+            {
+                // A hit counts as a use, so the write time that the trim sorts by is renewed. The
+                // effect is already loaded here, so a failure to renew it is ignored.
+                try
+                {
+                    File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+                }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+            }
+
             return effect;
         }
 
@@ -823,12 +837,14 @@
 
             DirectoryInfo info = new DirectoryInfo(dir);
             FileInfo[] files = info.GetFiles("*.fxo", SearchOption.TopDirectoryOnly);
-            // Files are sorted newest-accessed first, and sizes are summed down the list. Once the
+            // Files are sorted most recently used first, and sizes are summed down the list. The
+            // write time is the key: it is set on compiling and renewed by GetCacheEffect on a hit,
+            // while access times are often not updated by the file system. Once the
             // running total exceeds Limit MB, that file and every older one are deleted, because
             // the total keeps counting deleted files. Example with Limit 10: sizes 4, 4, 3 MB give
             // totals 4, 8, 11, so the third file is removed. Files that cannot be deleted are
             // skipped.
-            Array.Sort(files, (x, y) => y.LastAccessTime.CompareTo(x.LastAccessTime));
+            Array.Sort(files, (x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
             foreach (FileInfo file in files)
             {
                 size += file.Length;
